Every attempt at a tutorial lesson stops before each jump tile and shows the hold guide, even when the player is repeating a lesson after a miss or a fail. A player who already knows the move must sit through the same pause and press again on each retry, which makes restarts slow and repetitive. The scene should have an opt-in setting so that a restarted lesson plays through its jump tiles without the hold-guide pause. First attempts, and each new lesson, still pause as they do now. Existing scenes keep today's behaviour unless the setting is turned on.

Today there are two ways a lesson reaches the hold guide. In PlayLesson, the OnTrackInitialized handler walks the track tiles. For every jump tile that has two tiles before it, it adds a footprint listener on the tile two back. That listener schedules a PauseAction which calls Pause and HoldGuide.Show. Separately, FlipFireAndIceUp pauses and shows the guide when a release happens just before a jump tile with no clap and a positive RotateAngle. Neither path knows whether this attempt is the first one or a restart. ResetLesson simply calls PlayLesson with the same lessonID, so a retry re-registers exactly the same pauses.

The first thing I need is a reliable notion of "retry", computed inside PlayLesson before CurrentLessonID is overwritten and before PlayingLesson is replaced. A retry is a call for the lesson that is already running: PlayingLesson is not null and lessonID equals CurrentLessonID. In Start, PlayingLesson is still null, so the first lesson counts as a first attempt. When OnComplete moves on, it calls PlayLesson with lessonID + 1, which differs from CurrentLessonID, so each new lesson is a first attempt too. The miss path and the OnFail path both go through ResetLesson with the same id, so both count as retries. That matches the intent. Checking before the Destroy call is not strictly required, because Destroy does not clear the field at once, but reading the state first keeps the rule easy to follow.

I considered a per-lesson attempt counter or a "seen the guide" flag set when HoldGuide.Show runs. A counter needs resetting rules per lesson. A seen flag would not skip the guide on a retry where the player failed before the first jump and never saw it. Comparing the lesson id is simpler, and it lives exactly where the restart decision is already made. The setting is an inspector bool, SkipHoldGuideOnRetry, that defaults to false, so current scenes and the existing menu tests behave as before.

For the scheduled pauses, I capture the decision in a local when PlayLesson runs. When it is off, the jump-tile loop registers no listeners at all. Capturing it locally matters because OnTrackInitialized may fire later than PlayLesson returns. By then the field could in principle reflect a newer call, and the local pins the choice to this copy. The release-time pause in FlipFireAndIceUp reads the state live through a HoldGuideEnabled property. That is correct because the field always describes the copy held in PlayingLesson. I also add this property to the pause condition.

Two examples. After Start, PlayLesson(0) sees PlayingLesson null, so RetryingLesson is false, HoldGuideEnabled is true, and the jump pauses are registered as today. Say the player then misses four times on lesson 1, which calls ResetLesson and then PlayLesson(1, true) while CurrentLessonID is 1. RetryingLesson becomes true. With SkipHoldGuideOnRetry false, HoldGuideEnabled is still true and nothing changes. With it true, HoldGuideEnabled is false, no pause listeners are added, and releases before jumps do not pause. Completing lesson 1 then calls PlayLesson(2, false), and RetryingLesson falls back to false, so lesson 2 pauses normally.

There are some edge cases. A direct call such as the test's PlayLesson(0) while lesson 0 is running counts as a retry, which is harmless with the default off. The jump-tile tap guide that TrackPlayController raises itself through Pause and HoldGuide.ShowTap is outside this file. It is probably a separate prompt, but I still have to check whether it should follow the same setting. Misses just before a jump tile are already ignored in InitMissTap, so removing the pause does not make retries easier to fail by accident.

Comments have to stay true. The file header says the game pauses before jump tiles with the hold guide, and it needs the retry exception. The comment over the jump-tile loop, and the one over the release pause in FlipFireAndIceUp, need the same note.

A test should turn SkipHoldGuideOnRetry on, trigger a reset of lesson 0, and check three things. On the restarted copy, Pausing stays false and "HOLD" never shows at the jump. The first attempt still pauses. After lesson completion, the next lesson pauses again. With the setting off, a retry should still pause exactly as a first attempt does.

@@ -3,8 +3,8 @@
  * PlayLesson removes the running copy, makes the new one and wires its events. A miss or fail
  * restarts the lesson after LessonResetDelay, a completion moves on after NextLessonDelay, and
  * finishing the last lesson shows the congratulation view. Before jump tiles the game pauses with
- * the hold guide until the next press resumes it. Awake publishes the static i, which other views
- * use.
+ * the hold guide until the next press resumes it, except on a retry when SkipHoldGuideOnRetry is
+ * set. Awake publishes the static i, which other views use.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,10 @@
 	{
 		this.objHandGuide.SetActive(false);
 		Bridge.instance.TutorialPlayed(lessonID);
+		// Playing the lesson that is already running is a retry after a miss or a fail. Moving to
+		// another lesson, or the first lesson of the scene, is a first attempt.
+		this.RetryingLesson = this.PlayingLesson != null && lessonID == this.CurrentLessonID;
+		bool pauseBeforeJumps = this.HoldGuideEnabled;
 		// With Force the old copy is destroyed at once; otherwise it stays for 2 more seconds.
 		if (this.PlayingLesson != null)
 		{
@@ -87,13 +91,14 @@
 				});
 			}
 			this.ManualCameraMove.ApplyMove(trackPlayController, Force);
-			// Each jump tile with two tiles before it gets a timed pause. When the player steps on
+			// Each jump tile with two tiles before it gets a timed pause, unless the hold guide is
+			// skipped for this retry. When the player steps on
 			// the tile two back, the pause waits until the tile one back, minus CountTime. Times
 			// of 3.0 and 3.5 with a CountTime of 0.2 give 0.3 seconds. Reaching the tile one back
 			// first swaps that jump's PauseAction for an empty one, which cancels the pause.
 			for (int j = 0; j < trackPlayController.Track.Tiles.Length; j++)
 			{
-				if (trackPlayController.Track.Tiles[j].Jump > 0f && trackPlayController.Track.Tiles[j].getTile(-2) != null)
+				if (pauseBeforeJumps && trackPlayController.Track.Tiles[j].Jump > 0f && trackPlayController.Track.Tiles[j].getTile(-2) != null)
 				{
 					TileController NearJumpTile = trackPlayController.Track.Tiles[j].getTile(-1);
 					TileController LastNearJumpTile = trackPlayController.Track.Tiles[j].getTile(-2);
@@ -252,8 +257,8 @@
 			bool clapped = this.PlayingLesson.FlipFireAndIceUp();
 			TileController tile = this.PlayingLesson.FireAndIce.Tile.getTile(1);
 			// A release just before a jump tile, without a clap and with a positive RotateAngle,
-			// pauses again with the guide.
-			if (tile != null && tile.Jump > 0f && !clapped && this.PlayingLesson.FireAndIce.RotateAngle > 0f)
+			// pauses again with the guide, unless the guide is skipped for this retry.
+			if (this.HoldGuideEnabled && tile != null && tile.Jump > 0f && !clapped && this.PlayingLesson.FireAndIce.RotateAngle > 0f)
 			{
 				this.Pause();
 				this.HoldGuide.Show();
@@ -398,6 +403,29 @@
 	[NonSerialized]
 	public bool Pausing;
 
+	/// <summary>
+	/// When set, a lesson restarted after a miss or a fail plays through its jump tiles without
+	/// pausing for the hold guide. Off by default, so every attempt pauses.
+	/// </summary>
+	public bool SkipHoldGuideOnRetry;
+
+	/// <summary>
+	/// True while the running copy is a restart of the same lesson.
+	/// </summary>
+	[NonSerialized]
+	public bool RetryingLesson;
+
+	/// <summary>
+	/// Whether the running lesson pauses with the hold guide before jump tiles.
+	/// </summary>
+	public bool HoldGuideEnabled
+	{
+		get
+		{
+			return !this.SkipHoldGuideOnRetry || !this.RetryingLesson;
+		}
+	}
+
 	[NonSerialized]
 	public bool ClosedScene;
 }
